The stage intro cutscene always runs to the end: about a second for the bars, a second for the slide-in, a 2.5 second hold and a second to slide back. The player cannot start playing any sooner, and on every later stage this gets tedious. I want the player to be able to cut the intro short with a key press. Everything should snap back to its resting place and play should start in the same way it does when the cutscene finishes normally. Designers should be able to turn skipping off and choose the key in the inspector.

Right now `Run` is a straight sequence of four timed phases. The borders lerp from their starting positions to (0, 540) and (0, -540) over `duration` (1 second). Then the picture and name lerp to (700, -100) and (-350, -275) over another second, with a swish. They hold for 2.5 seconds, and then all four elements lerp back to their captured start positions over one more second, with a second swish. Only after the final snap does it set `GameManager.instance.currentMode = 1`, which is what lets GameManager deal the hand. Nothing in the coroutine looks at input, so the shortest possible wait before play is 1 + 1 + 2.5 + 1 = 5.5 seconds plus frame rounding, on every stage.

The ending is already in the right shape for a skip. After the last loop the code snaps all four transforms to their start positions and then sets the mode. If a skip jumps straight to that tail, it leaves the screen in exactly the state a normal finish leaves it in, and it hands control back through the same single assignment. So I want to short-circuit the loops, not write a second ending.

I will add a `skipped` flag local to the coroutine. Each of the four `while` conditions gains `&& !skipped`. Inside each loop, after `yield return null`, a check of a small helper `SkipPressed` sets the flag. Once the flag is set, every remaining loop condition is false on its first test, so control runs through the snap lines and reaches the mode assignment in the same frame. The intermediate snaps still run: the borders go to their closed positions, and the picture and name go to their targets. That does no harm, because the final block overwrites all four transforms. I also guard both `swish.Play()` calls with `!skipped`, so a skip does not fire a whoosh for an animation that is not going to play.

I considered stopping the coroutine from outside, with `StopCoroutine` plus a separate method that restores positions. That would need the start positions moved into fields, and it would duplicate the `currentMode = 1` handoff in a second place. That is easy to get out of sync. Another option was `goto` to the tail, which the file's style does not use. The flag keeps everything in one coroutine, and the captured locals `borderUpStart`, `borderDownStart`, `enemyImageStart` and `enemyNameStart` stay the single source of truth.

The captured positions are safe if a skip happens early. `enemyImageStart` and `enemyNameStart` are captured after the border phase, but the picture and name are not touched during that phase. So even a skip in the first second captures their real resting positions. Those then feed the restore block, and the picture and name end exactly where they began.

Where the check sits matters. `PlayCutscene` is called from GameManager during some frame's update, and `StartCoroutine` runs the first loop iteration immediately in that same frame. If the check came before the first yield, a skip-key press that happened to start the stage on that frame would end the intro before it appeared. With the check after `yield return null`, the first test happens a frame later. `Input.GetKeyDown` is only true on the frame the key goes down, so a press on the starting frame does not carry over. Each later loop starts right after the previous loop's final yield, so the check still sits on a frame the player can reach.

For configuration I add two public fields next to the existing object references. `allowSkip` defaults to true, and `skipKey` defaults to `KeyCode.Space`. Both can be changed in the inspector. `SkipPressed` just returns `allowSkip && Input.GetKeyDown(skipKey)`. With `allowSkip` off, the flag never becomes true and the four loops behave exactly as today, so the whole sequence is unchanged, swishes included. `PlayCutscene` keeps its signature. GameManager's call with `enemyImage` and `name` and GameScene's lookup of the component are unaffected. This uses the legacy `Input` class from `UnityEngine`, which the file already imports. The project probably has the old input manager enabled, but that still has to be checked if it switches fully to the new input system.

Here are two examples. With no key pressed, the present lines and the new lines behave the same: the borders close over about a second, and the picture and name slide in with a swish. The hold lasts 2.5 seconds, and everything slides back with a second swish. The mode becomes 1 after about 5.5 seconds. Now suppose Space is pressed 0.3 seconds into the hold, about 2.3 seconds in. Under the present lines the press is ignored and play still starts at about 5.5 seconds. Under the new lines the hold loop sees the flag on that frame and exits. The return loop's condition is false, so it never runs, and the second swish is skipped. All four transforms snap to their start positions and `currentMode` is set to 1 in that same frame.

A skip during the return phase is also fine. The elements are partway home, the loop exits, and the snap puts them at their exact start positions. A skip during the slide-in leaves no pending swish, because the first one has already played and the second is guarded.

The header comment currently says play cannot begin before the cutscene ends, and that is still true, because the skip ends the cutscene through the same path. I will extend the comment to mention the skip key. I will also update the comment before the return phase so it explains that a skip jumps past it. A play-mode test should pin down that, with `allowSkip` true and the key pressed during the hold, `currentMode` becomes 1 and all four `localPosition` values equal their values from before `PlayCutscene`. With `allowSkip` false, the same key press should leave the mode unchanged until the full duration has elapsed.

@@ -3,6 +3,8 @@
  * slides the picture and name in and holds them for 2.5 seconds. It then slides everything back to
  * where it started. Finishing sets GameManager.currentMode to 1, which makes Update deal the
  * bubbles, so play cannot begin before the cutscene ends.
+ * When allowSkip is set, pressing skipKey cuts the cutscene short: everything snaps back to where
+ * it started at once and currentMode is set to 1 in the same way as a normal finish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,13 @@
     public GameObject enemyImage, enemyName, borderUp, borderDown;
 
     /// <summary>
+    /// Lets the player end the intro early with skipKey. With allowSkip off the cutscene always
+    /// runs its full length.
+    /// </summary>
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
+
+    /// <summary>
     /// Picture and text are set before the coroutine starts, so the first frame of the animation
     /// already shows them.
     /// </summary>
@@ -23,19 +32,28 @@
         enemyName.GetComponent<TMP_Text>().text = name;
         StartCoroutine(Run());
     }
+    private bool SkipPressed()
+    {
+        return allowSkip && Input.GetKeyDown(skipKey);
+    }
+
     private IEnumerator Run()
     {
         Vector2 borderUpStart = borderUp.transform.localPosition;
         Vector2 borderDownStart = borderDown.transform.localPosition;
         float duration = 1f;
         float elapsedTime = 0f;
+        // Once set, every remaining phase is passed over and the final snap below runs at once.
+        // The check sits after each yield so a press on the starting frame is not counted.
+        bool skipped = false;
 
-        while (elapsedTime < duration)
+        while (elapsedTime < duration && !skipped)
         {
             borderUp.transform.localPosition = Vector2.Lerp(borderUpStart, new Vector2(0f, 540), elapsedTime / duration);
             borderDown.transform.localPosition = Vector2.Lerp(borderDownStart, new Vector2(0f, -540), elapsedTime / duration);
             elapsedTime += Time.deltaTime;
             yield return null;
+            if (SkipPressed()) skipped = true;
         }
         borderUp.transform.localPosition = new Vector2(0f, 540);
         borderDown.transform.localPosition = new Vector2(0f, -540);
@@ -46,13 +64,17 @@
         Vector2 enemyNameStart = enemyName.transform.localPosition;
         float elapsedTime2 = 0f;
 
-        GameManager.instance.audioManager.swish.Play();
-        while (elapsedTime2 < duration)
+        if (!skipped)
+        {
+            GameManager.instance.audioManager.swish.Play();
+        }
+        while (elapsedTime2 < duration && !skipped)
         {
             enemyImage.transform.localPosition = Vector2.Lerp(enemyImageStart, new Vector2(700f, -100f), elapsedTime2 / duration);
             enemyName.transform.localPosition = Vector2.Lerp(enemyNameStart, new Vector2(-350, -275), elapsedTime2 / duration);
             elapsedTime2 += Time.deltaTime;
             yield return null;
+            if (SkipPressed()) skipped = true;
         }
 
         // The lerp loop stops with t just below 1, so the picture and name are placed exactly at
@@ -61,17 +83,22 @@
         enemyName.transform.localPosition = new Vector2(-350, -275);
         float elapsedTime3 = 0f;
 
-        while (elapsedTime3 < 2.5f)
+        while (elapsedTime3 < 2.5f && !skipped)
         {
             elapsedTime3 += Time.deltaTime;
             yield return null;
+            if (SkipPressed()) skipped = true;
         }
 
         float elapsedTime4 = 0f;
         // The second swish marks the return phase, in which all four elements lerp back together
-        // over one second.
-        GameManager.instance.audioManager.swish.Play();
-        while (elapsedTime4 < duration)
+        // over one second. A skip passes over this phase and its swish and goes straight to the
+        // snap below.
+        if (!skipped)
+        {
+            GameManager.instance.audioManager.swish.Play();
+        }
+        while (elapsedTime4 < duration && !skipped)
         {
             borderUp.transform.localPosition = Vector2.Lerp(new Vector2(0f, 540), borderUpStart, elapsedTime4 / duration);
             borderDown.transform.localPosition = Vector2.Lerp(new Vector2(0f, -540), borderDownStart, elapsedTime4 / duration);
@@ -79,6 +106,7 @@
             enemyName.transform.localPosition = Vector2.Lerp(new Vector2(-350, -275), enemyNameStart, elapsedTime4 / duration);
             elapsedTime4 += Time.deltaTime;
             yield return null;
+            if (SkipPressed()) skipped = true;
         }
 
         borderUp.transform.localPosition = borderUpStart;
